Setting a feature flag on an element type that isn't supported throws an InvalidOperationException, but the flag is stored on the element anyway. Reading it back returns the rejected flag, setting the same flag again passes silently, and clearing it throws even though clearing is the natural way to recover. A refused flag should leave the element as it was: the old value stays readable, every further attempt with a flag is refused in the same way, and clearing is harmless. Supported elements, the exception type and its message must stay as they are.

The only place that refuses an unsupported element today is the default branch of the switch in OnFeatureFlagChanged. That method is a property-changed callback, and WPF calls it after the new effective value has been written. By the time the InvalidOperationException leaves the callback, the flag is already on the element. The exception says no, while the property system says yes.

Take a Border and some flag A. Under the present lines, the first SetFeatureFlag stores A, runs the handler, reaches default and throws. GetFeatureFlag then returns A. A second SetFeatureFlag with A changes nothing, so the handler does not run and the call succeeds without a word, although no behavior exists for that Border. Calling ClearValue on the property changes A back to null, which does run the handler, and the default branch throws again. So the one mistaken call is reported, the repeated mistake is not, and the cleanup is treated as a mistake.

The check therefore has to happen before the value is stored. WPF offers a hook for that on the same PropertyMetadata: the coerce callback, which receives the element and the proposed value and runs on each SetValue, whether or not the value differs from the current one. If it throws, a plain SetValue is abandoned before the effective value is replaced and before the changed callback is raised. With the new lines, the Border throws on the first attempt with A and throws again on the second. GetFeatureFlag returns null in between, and ClearValue goes through quietly.

I considered three other spots. Checking inside SetFeatureFlag looks simplest, but it is only a thin wrapper around SetValue, and XAML, styles and bindings reach the property without going through it. A validate callback at registration also runs before storage, but it gets only the value and never the element, so it cannot judge the element's type. Writing the old value back from inside OnFeatureFlagChanged would trigger a nested change, and it would put a local value over whatever binding or style supplied the flag.

Two callbacks now need to know which element types are supported, and I do not want two lists that can drift apart. The switch moves into GetBehaviorHandler, which returns the matching HandleBehavior instantiation as a delegate and throws for anything else. CoerceFeatureFlag calls it only for that verdict, while OnFeatureFlagChanged calls it and invokes the result. The order of the cases stays Button, LayoutGroup, LayoutItem, so an element matching several patterns still takes the first. The exception type and its German text are carried over unchanged. The price is a second type switch and a small delegate per change, which does not matter for a property set this rarely.

Null needs separate treatment. The metadata default is null, so setting null on a fresh Border raises no change today and does not throw. Coercion runs even without a change, so an unconditional check would start refusing that call. CoerceFeatureFlag therefore looks at the element only when the value is not null and always returns the value it was given. On a Button, clearing still reaches HandleBehavior with null exactly as before, and setting A still hands A to the FeatureFlagButtonBehavior variant.

What a caller can notice is limited to unsupported elements: the property keeps its previous value after the exception, a repeated attempt throws where it used to pass, and clearing no longer throws. Code that catches the exception and then reads the refused flag back would see a difference, but that is probably nobody's intent. A binding is a little different, because the expression itself is held separately from the value it yields. It is refused at the same step, but I would still check what remains on the element in that case.

A test should use a Border on an STA thread, set a flag twice and expect InvalidOperationException both times, then assert that GetFeatureFlag returns null and that ClearValue does not throw. Setting null on a fresh Border should also pass. For the supported side, a Button given flag A and then flag B should return B and carry a single FeatureFlagButtonBehavior holding B.

@@ -1,9 +1,10 @@
 /*
  * Attaches a FeatureFlag to a Button, LayoutGroup or LayoutItem in XAML, and keeps one matching
  * flag behavior on that element in step with it. Each change of the attached value runs
- * OnFeatureFlagChanged. That handler picks the behavior type from the element's runtime type and
- * passes the new flag to HandleBehavior. The behavior is therefore created on the first change and
- * only updated on later ones.
+ * OnFeatureFlagChanged. GetBehaviorHandler picks the behavior type from the element's runtime type
+ * and the new flag goes to the matching HandleBehavior. The behavior is therefore created on the
+ * first change and only updated on later ones. CoerceFeatureFlag refuses a flag on an unsupported
+ * element before the value is stored.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,7 @@
             "FeatureFlag",
             typeof(FeatureFlag),
             typeof(FeatureFlagSettings),
-            new PropertyMetadata(default(string), OnFeatureFlagChanged));
+            new PropertyMetadata(default(string), OnFeatureFlagChanged, CoerceFeatureFlag));
 
         /// <summary>
         /// These attributes limit the types a designer offers the property for to the three that
@@ -35,28 +36,50 @@
             return (FeatureFlag)element.GetValue(FeatureFlagProperty);
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException for an unsupported element, which then keeps the
+        /// value it had before.
+        /// </summary>
         public static void SetFeatureFlag(DependencyObject element, FeatureFlag value)
         {
             element.SetValue(FeatureFlagProperty, value);
         }
 
+        /// <summary>
+        /// Runs before the value is stored and never alters it. An unsupported element throws here,
+        /// so it does not keep the refused flag. Null passes on every element.
+        /// </summary>
+        private static object CoerceFeatureFlag(DependencyObject d, object baseValue)
+        {
+            if (baseValue != null)
+            {
+                // Only the check matters here, the handler itself is used in OnFeatureFlagChanged.
+                GetBehaviorHandler(d);
+            }
+
+            return baseValue;
+        }
+
         private static void OnFeatureFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var newFeatureFlag = (FeatureFlag)e.NewValue;
+            var behaviorHandler = GetBehaviorHandler(d);
 
+            behaviorHandler(d, newFeatureFlag);
+        }
+
+        private static Action<DependencyObject, FeatureFlag> GetBehaviorHandler(DependencyObject d)
+        {
             // Cases are tested from top to bottom, so an element that matches several patterns
-            // takes the first. Any other element type throws as soon as a value is set on it.
+            // takes the first. Any other element type is unsupported and throws.
             switch (d)
             {
                 case Button:
-                    HandleBehavior<FeatureFlagButtonBehavior, Button>(d, newFeatureFlag);
-                    break;
+                    return HandleBehavior<FeatureFlagButtonBehavior, Button>;
                 case LayoutGroup:
-                    HandleBehavior<FeatureFlagLayoutGroupBehavior, LayoutGroup>(d, newFeatureFlag);
-                    break;
+                    return HandleBehavior<FeatureFlagLayoutGroupBehavior, LayoutGroup>;
                 case LayoutItem:
-                    HandleBehavior<FeatureFlagLayoutItemBehavior, LayoutItem>(d, newFeatureFlag);
-                    break;
+                    return HandleBehavior<FeatureFlagLayoutItemBehavior, LayoutItem>;
                 default:
                     throw new InvalidOperationException("An nicht unterstütztes Control gedockt");
             }
